Pie slice labels do not make room for their legend key. A label that shows the key but has no text measures as zero, and a key taller than the text adds nothing to the measured height, although the key is drawn at full size. Key-only labels should get a properly padded box, and tall keys should fit inside theirs. Labels without a key must measure as they do today.

MeasureCellText knows the key's size, since it adds legendKeySize.Width to the text width when the key flag on the label is set. It never looks at legendKeySize.Height, though, and it returns 0×0 as soon as the composed text is empty, before the key is considered at all. DrawCellText builds keyBounds from the full legendKeySize, offset by TextFormatter.bbie from the corner of the bounds. So when those bounds come from the measured size, a key can hang out of its own label box.

Take bbie as 2. A 50×12 text with an 8×20 key measures 62×16 today, so the 20-high key starts 2 below the top and ends 6 below the bottom of the box. With the larger of the two heights as the content height, the result is 62×24 and the key fits with its padding. An empty text with an 8×8 key gives 0×0 today and 12×12 afterwards. A 50×12 text with an 8×8 key stays at 62×16, and without a key it stays at 50×16.

I could shrink the key while drawing so that it fits whatever box arrives. That does nothing useful for a key-only label, whose box has no size to shrink into, and it would make keys differ in size between slices. The measuring side is where the room is missing, so I correct it there and leave the drawing code's behaviour alone. The comment beside keyBounds should still say that the drawing relies on this, because the two methods have to agree.

The early zero return has to remain for a label with neither text nor key, otherwise the vertical padding alone would give it a height. For a key-only label I don't want to use textSize: TextMeasurer.msb may well report a line height for an empty string, which I would have to check, so the text counts as 0×0 in that case. The width keeps the same sum of text, key and two paddings, and labels without a key still get vertical padding only. The summary comment about empty text becomes wrong and needs rewording.

Callers will notice two things: a taller size when the key is taller than the text, and a non-zero size for key-only labels. The pie renderers measure a label and then draw it, so the larger box probably flows straight into placement; any caller that treats a zero size as a reason to skip a label should be checked with a key-only label. A test should pin down four cases: key taller than text, key shorter than text, key with empty text, and empty text without a key, which must still be exactly 0×0.

@@ -37,7 +37,8 @@
     /// <summary>
     /// Builds the same label text that DrawCellText composes and returns its measured size plus
     /// padding, so the two methods must change together. A pointIndex of -1 formats the passed
-    /// value and not a point's own value. An empty text gives a zero size.
+    /// value and not a point's own value. A legend key that is switched on gets room for its full
+    /// size, even without text. An empty text with no key gives a zero size.
     /// </summary>
     internal static System.Drawing.SizeF MeasureCellText(RenderContext context, SeriesCollection seriesCollection, int seriesIndex, int pointIndex, double percent, float maxWidth, float maxHeight, double value)
     {
@@ -201,28 +202,28 @@
         }
 
         System.Drawing.SizeF maxSize = new System.Drawing.SizeF(maxWidth, maxHeight);
-        // The empty check comes after measuring, so a missing label returns 0×0 and gets no
-        // padding.
         System.Drawing.Size textSize = TextMeasurer.msb(context, text, textFlags, font, maxSize, horizontalAlignment, verticalAlignment);
-        if (text == "")
+        bool showKey = label.__nd4735e3a265e16eee03f5971();
+        // A label with neither text nor key returns 0×0 and gets no padding.
+        if (text == "" && !showKey)
         {
             return new System.Drawing.SizeF(0f, 0f);
         }
 
-        System.Drawing.SizeF result;
+        // An empty text counts as 0×0 here, whatever size the measurer reports for it, so a
+        // key-only label is sized by its key alone.
+        System.Drawing.SizeF result = new System.Drawing.SizeF(0f, 0f);
+        if (text != "")
+        {
+            result = new System.Drawing.SizeF((float)textSize.Width, (float)textSize.Height);
+        }
         // Padding of bbie per side is always added to the height, and to the width only together
-        // with the key. For example, if bbie were 2, a 50×12 text with an 8-wide key gives 62×16;
-        // without the key it gives 50×16.
-        if (label.__nd4735e3a265e16eee03f5971())
-        {
-            result = new System.Drawing.SizeF(textSize.Width + legendKeySize.Width, (float)textSize.Height);
-        }
-        else
-        {
-            result = new System.Drawing.SizeF((float)textSize.Width, (float)textSize.Height);
-        }
-        if (label.__nd4735e3a265e16eee03f5971())
-        {
+        // with the key. For example, if bbie were 2, a 50×12 text with an 8×8 key gives 62×16,
+        // with an 8×20 key 62×24, and without a key 50×16. The 8×8 key alone gives 12×12.
+        if (showKey)
+        {
+            result.Width += legendKeySize.Width;
+            result.Height = System.Math.Max(result.Height, legendKeySize.Height);
             result.Width += 2 * TextFormatter.bbie;
         }
         result.Height += 2 * TextFormatter.bbie;
@@ -391,7 +392,8 @@
         {
             // The key sits at the top-left corner inside the padding at its full size. The text
             // area then moves right by the key width; in the example above, an 8-wide key leaves
-            // left 110 and width 50, matching the measured 50-wide text.
+            // left 110 and width 50, matching the measured 50-wide text. The key is not scaled to
+            // the bounds; MeasureCellText reserves its full size, with or without text.
             System.Drawing.RectangleF keyBounds = new System.Drawing.RectangleF(bounds.X + TextFormatter.bbie, bounds.Y + TextFormatter.bbie, legendKeySize.Width, legendKeySize.Height);
             CellDrawer.msp(context, keyBounds, series, pointIndex);
             left += (int)legendKeySize.Width;
